The Amazon build of the main menu is only half handled. The Amazon flag skips Google Play sign-in and changes the rate link. The leaderboard buttons, however, still open Google Play UIs that were never signed in. The share button still advertises the Google Play listing. The long multilingual rate message is also pasted twice. The menu should follow the flag everywhere. On Amazon the leaderboard buttons should do nothing but log, the shared text should carry the Amazon store link, and the rate dialog should keep its current text and links, written once.

The class is a button sink for the main menu. Awake resets the time scale, keeps the screen awake and, unless `Amazon` is set, schedules `googleConnect` half a second later. The buttons call `leaderboards`, `leaderboardsTAP`, `leaderboardsFLY`, `rate` and `googlePlus`. The `Amazon` flag is meant to switch the menu between two storefronts. Today only two places read it: the connection in Awake and the two branches in `rate`.

That leaves some inconsistencies in the Amazon build. Awake deliberately never connects to Google Play when the flag is set. Yet all three leaderboard methods go straight to `SA_Singleton<GooglePlayManager>.Instance` and ask it for a leaderboard UI. That is a session the Amazon build has chosen never to open. At best nothing happens. At worst the plugin tries to show a UI, or sign in, on a device that has no Google Play services. Either way the button claims a feature the build does not offer. `googlePlus` has the same blind spot. The message it shares always ends with the hard-coded Google Play listing link, so an Amazon player who taps share recommends a store they may not be able to use.

`rate` shows the third weakness. Its two branches are a plain `if (!Amazon)` followed by `if (Amazon)`. They are identical except for the third argument to `AndroidRateUsPopUp.Create`, as the comment above them already says. The five-language message is copied verbatim into both, so any wording fix has to be made twice, and the two copies can silently drift apart. The store links themselves are buried inside those long lines, so no other method can reuse them.

My plan is to gather the per-store pieces into private constants at the top of the class, next to the leaderboard IDs. These are the rate title and message, the Google Play rate link, the existing Amazon link, the Google Play share link, the share caption, the share lead-in text and the share package. Two small private helpers, `RateUrl` and `ShareUrl`, pick a link based on `Amazon`. A third, `LeaderboardsAvailable`, takes the caller's name. If the flag is set, it prints that the feature is unavailable in the Amazon build and returns false. Each leaderboard method starts by asking it and returns early on false. `rate` collapses to one `Create` call with `RateUrl()` and one `ActionComplete` subscription. `googlePlus` builds its text as the lead-in plus `ShareUrl()`.

I considered one alternative. Awake could hide the leaderboard buttons through `tlacitkaMenu`. But nothing in the class says which entries of that array are which, and disabling the wrong object would hide something unrelated. A guard inside the methods is safe however the scene is wired, and it also covers code that calls the methods directly, not through UI buttons. I also considered connecting on demand when a leaderboard is tapped. That is the opposite of what the flag is for: the Amazon build is meant never to touch Google Play sign-in.

For the Amazon share link I reuse the same Amazon store address the rate dialog already opens, rather than adding a new one. It is the only Amazon link the menu has, and keeping a single constant means rate and share cannot point to different places. The share package argument stays "com.google.android.apps.plus" in both builds. Changing which app the intent targets is a separate decision from which link it advertises. The comment above the call already says the last argument names the target package, and that stays true.

The multilingual message needs care. It must stay byte for byte the same. I split it at the existing "\n\n" separators into a concatenation of constant strings, one language per line. Each piece keeps its leading space and trailing newlines exactly as before. The compiler folds a constant concatenation into one literal, so the dialog receives the identical string. The Google Play share text is the same. The lead-in keeps its two spaces before the link, so a non-Amazon build shares exactly the text it shares now.

Here are two examples. Take a menu with `Amazon` set to true and tap the "all leaderboards" button. Today `leaderboards` calls `ShowLeaderBoardsUI` on the Google Play manager and then prints "leaderboards". With the guard, it prints "leaderboards is not available in the Amazon build" and returns without touching the manager. The same menu's share button today passes the Google Play listing link in the text. With the helper, the text is the lead-in followed by the Amazon store link, while `ImageToShare` and the package argument go through unchanged.

With `Amazon` false, nothing observable moves. The guard returns true without printing, so the leaderboard methods call the manager and print their names as before. `RateUrl()` yields the market link the first branch of `rate` used. `ShareUrl()` yields the same Google Play link `googlePlus` sends today. The rate dialog gets the same title, message and close handler.

The change to `rate` can be checked on its own. The old code evaluated `Amazon` twice, but nothing between the two checks can change it. So exactly one branch ran and exactly one handler was attached, and the single call reproduces that. `OnRatePopUpClose` and its PlayerPrefs bookkeeping are untouched. `showToast` and `remindValue` are probably read elsewhere, so their keys and values must stay as they are.

There are edge cases around the flag's timing. It is a public inspector field, and code can also set it after the component exists; the tests, for example, set it after `AddComponent`. The helpers read `Amazon` at call time, not caching it in Awake. A flag flipped after Awake therefore still changes what the buttons do, just as `rate` already behaves. The connection in Awake only sees the value at Awake time, as before. That part is unchanged.

Callers keep working. The menu tests call the three leaderboard methods before setting `Amazon`, so they still reach the manager. They also set `Amazon` to true, then assign `ImageToShare` and call `googlePlus`, and check that the same texture reaches `AndroidSocialGate`. The image is still passed straight through, so that assertion holds. A new test should pin down three things. With the flag set, the leaderboard methods must not reach the Google Play manager. The shared text must end with the Amazon link when the flag is set and the Google Play link when it is not. The rate message must equal the old literal exactly in both builds.

The file header comment needs a matching update. It currently says the buttons call the Google Play manager to show leaderboards and that the rate link depends on the flag. It will say that the flag also picks the share link and turns the leaderboard buttons into logging no-ops. The comment inside `rate` about two branches will no longer describe anything, so it is replaced. The Awake comment about skipping sign-in stays accurate as it is.

@@ -1,8 +1,9 @@
 /*
  * Handles main-menu actions. On Awake it resets the time scale, keeps the screen on and, unless
- * the Amazon flag is set, connects to Google Play half a second later. Buttons call into the
- * Google Play manager to show leaderboards, open a rate dialog whose store link depends on the
- * flag, or start a share intent.
+ * the Amazon flag is set, connects to Google Play half a second later. Buttons show Google Play
+ * leaderboards, open a rate dialog or start a share intent. The flag also picks the store link
+ * used by the rate dialog and the share text, and turns the leaderboard buttons into no-ops that
+ * only log, since the Amazon build never signs in to Google Play.
  */
 using UnityEngine;
 
@@ -12,6 +13,22 @@
  
     private const string LEADERBOARD_TAP = "YOUR_LEADERBOARD_TAP_ID";
     private const string LEADERBOARD_FLY = "YOUR_LEADERBOARD_FLY_ID";
+
+    private const string RATE_TITLE = "Rate Us";
+    private const string RATE_MESSAGE =
+        "Do you like the game? Please support us and add 5 star rating in the store. THX!\n\n" +
+        " PT: Você gosta do jogo? Por favor, apoiem-nos e adicione classificação de 5 estrelas na loja. Obrigado!\n\n" +
+        " ID: Apakah Anda menyukai permainan? Kami mohon dukungan dan menambahkan rating bintang 5 di toko. Terima kasih!\n\n" +
+        " ES: Si te gusta nuestro juego se puede disfrutar de nuestros otros juegos. Por favor, intente nuestros otros juegos. GRACIAS\n\n" +
+        " FR: Si vous aimez notre jeu, vous pouvez profiter de nos autres jeux. S'il vous plaît essayer nos autres jeux. MERCI";
+
+    private const string GOOGLE_RATE_URL = "market://details?id=com.welnetra.td";
+    private const string AMAZON_STORE_URL = "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=BravoVio&node=2350149011";
+    private const string GOOGLE_SHARE_URL = "https://play.google.com/store/apps/details?id=com.BravoVio.NippyPrehistoricBird";
+
+    private const string SHARE_TITLE = "Hello Share Intent";
+    private const string SHARE_TEXT = "Check this super game  ";
+    private const string SHARE_PACKAGE = "com.google.android.apps.plus";
 
     public Texture2D ImageToShare;
     
@@ -39,6 +56,9 @@
     public void leaderboards()
     { 
 
+        if (!LeaderboardsAvailable("leaderboards"))
+            return;
+
         SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI ();
 
         print("leaderboards");
@@ -47,6 +67,9 @@
     public void leaderboardsTAP()
     { 
 
+        if (!LeaderboardsAvailable("leaderboardsTAP"))
+            return;
+
         SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById (LEADERBOARD_TAP);
 
         print("leaderboardsTAP");
@@ -54,6 +77,9 @@
 
     public void leaderboardsFLY()
     { 
+
+        if (!LeaderboardsAvailable("leaderboardsFLY"))
+            return;
 
         SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById (LEADERBOARD_FLY);
 
@@ -67,21 +93,34 @@
     }
 
     
+    // The flag is read at call time, so setting Amazon after Awake still changes what the
+    // buttons do.
+    private bool LeaderboardsAvailable(string caller)
+    {
+        if (Amazon)
+        {
+            print(caller + " is not available in the Amazon build");
+            return false;
+        }
+        return true;
+    }
+
+    private string RateUrl()
+    {
+        return Amazon ? AMAZON_STORE_URL : GOOGLE_RATE_URL;
+    }
+
+    private string ShareUrl()
+    {
+        return Amazon ? AMAZON_STORE_URL : GOOGLE_SHARE_URL;
+    }
+
+    
     public void rate()
     {
-        // The two branches differ only in the store link given to the dialog; both register the
-        // same close handler.
-        if (!Amazon)
-        {  
-            AndroidRateUsPopUp popUp = AndroidRateUsPopUp.Create("Rate Us", "Do you like the game? Please support us and add 5 star rating in the store. THX!\n\n PT: Você gosta do jogo? Por favor, apoiem-nos e adicione classificação de 5 estrelas na loja. Obrigado!\n\n ID: Apakah Anda menyukai permainan? Kami mohon dukungan dan menambahkan rating bintang 5 di toko. Terima kasih!\n\n ES: Si te gusta nuestro juego se puede disfrutar de nuestros otros juegos. Por favor, intente nuestros otros juegos. GRACIAS\n\n FR: Si vous aimez notre jeu, vous pouvez profiter de nos autres jeux. S'il vous plaît essayer nos autres jeux. MERCI", "market://details?id=com.welnetra.td");
-            popUp.ActionComplete += OnRatePopUpClose;
-        }
-        if (Amazon)
-        {
-            AndroidRateUsPopUp popUp = AndroidRateUsPopUp.Create("Rate Us", "Do you like the game? Please support us and add 5 star rating in the store. THX!\n\n PT: Você gosta do jogo? Por favor, apoiem-nos e adicione classificação de 5 estrelas na loja. Obrigado!\n\n ID: Apakah Anda menyukai permainan? Kami mohon dukungan dan menambahkan rating bintang 5 di toko. Terima kasih!\n\n ES: Si te gusta nuestro juego se puede disfrutar de nuestros otros juegos. Por favor, intente nuestros otros juegos. GRACIAS\n\n FR: Si vous aimez notre jeu, vous pouvez profiter de nos autres jeux. S'il vous plaît essayer nos autres jeux. MERCI", "http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=BravoVio&node=2350149011");
-            popUp.ActionComplete += OnRatePopUpClose;
-
-        }
+        // Only the store link depends on the flag; title, message and close handler are shared.
+        AndroidRateUsPopUp popUp = AndroidRateUsPopUp.Create(RATE_TITLE, RATE_MESSAGE, RateUrl());
+        popUp.ActionComplete += OnRatePopUpClose;
     }
 
     /// <summary>
@@ -115,8 +154,8 @@
     public void googlePlus()
     {
         // The last argument names the Android package the intent targets; ImageToShare is attached
-        // with the text.
-        AndroidSocialGate.StartShareIntent("Hello Share Intent", "Check this super game  https://play.google.com/store/apps/details?id=com.BravoVio.NippyPrehistoricBird", ImageToShare, "com.google.android.apps.plus");
+        // with the text, whose store link follows the Amazon flag.
+        AndroidSocialGate.StartShareIntent(SHARE_TITLE, SHARE_TEXT + ShareUrl(), ImageToShare, SHARE_PACKAGE);
         
     }
 }
